Parcels stored as GeoJSON Polygon or MultiPolygon features are silently dropped when the tree is built. They never reach the parcel list or the spatial index, and they do not count toward the overall extent. Only line-based features and points are read today. Many parcel datasets store parcels as polygons, holes included, so a file exported that way produces an empty or incomplete drawing. Polygon features should become parcels like the others, with their attributes and drawing styles. Holes should be kept, and a multi-part polygon should stay one parcel.

The loop in buildTree switches on the string form of each feature's geometry type. It has cases only for "MultiLineString", "LineString" and "Point". The comment above the loop says plainly that every other geometry type is ignored. A feature whose geometry is a GeoJSON Polygon or MultiPolygon falls through the switch. FeatureToParcelInfo is never called for it, nothing goes into listParcelInfo, nothing is inserted into the Quadtree, and fullEnvelope is not widened. The feature simply vanishes, and with it its sothua, dientich, loaidat and tenchu values and its font, level and linestyle.

The existing line cases show what the program wants from an area parcel. They feed the pieces through a Polygonizer. One closed ring becomes a Polygon, several become a single MultiPolygon, and the pieces are kept as lines only when no ring closes. So the rest of the program already expects Polygon and MultiPolygon values in Parcelinfo.geom. The export code probably deals with both kinds, since it tests OgcGeometryType for Polygon and MultiPolygon when deciding whether to draw vertices. The gap is purely on the reading side.

One obvious way to fill it would be to treat the rings of a GeoJSON polygon as line strings and push them through the same Polygonizer. I do not want that. The rings of a GeoJSON polygon already say which one is the outer boundary (the first) and which are holes (the rest). A Polygonizer given an outer ring and an inner ring returns two polygons: the outer one with the hole cut out, and the hole itself filled. Under the existing rule for several rings, that pair would become a MultiPolygon whose parts overlap, and the area would be counted twice. The faithful route is to build the NTS Polygon directly from the rings, using the first ring as the shell and the rest as holes. For a MultiPolygon feature, I build each part that way and join them into one NTS MultiPolygon, so the feature stays one parcel, as the MultiLineString case does when several rings close.

Converting GeoJSON positions into coordinates is already written out twice inline, once in the MultiLineString loop and once in the LineString case. Both take Longitude as X and Latitude as Y. Rings need the same conversion, and a third copy invites the axes being swapped in one place. So I pull that loop into one small helper that takes an enumeration of IPosition and returns a Coordinate array. The MultiLineString loop then builds each LineString straight from it. The LineString case still wraps the result in a List<Coordinate> named lineClone1, because that list is used again further down for the fallback LineString and still answers ToArray there. Behaviour of those two cases does not change: same coordinates, same order.

The two places that turn the polygonizer's output into a MultiPolygon also repeat the same five lines: a List<Polygon>, a cast loop, and a constructor. The new MultiPolygon case needs the same assembly, so I put it in one helper that takes an enumeration of geometries and casts each to Polygon. The polygonizer results are a List of NTS Geometry and pass straight in. The new case has a List<Polygon>, which passes through IEnumerable covariance. The local names multiPolygon in the old branches stay as they are, so the lines that follow them are untouched.

For a single ring I write a converter to a LinearRing. NTS refuses a LinearRing that is not closed or has fewer than four coordinates, and it throws rather than returning something empty. GeoJSON requires closed rings, but being lenient costs little. If the last coordinate differs in 2D from the first, I append a copy of the first. If the ring then has fewer than four coordinates, or had none at all, the converter returns null instead of throwing. The polygon converter returns null when there are no rings or when the shell is degenerate. Degenerate holes are skipped and the shell is kept.

These null returns decide what the parcel list looks like. Existing behaviour is that a parcel whose geometry turns out empty is still listed, keeps a null geom, and is left out of the tree and the envelope. The new cases follow the same rule. A Polygon feature whose shell cannot be built is listed with null geom. So is a MultiPolygon feature none of whose parts survive, because a MultiPolygon of zero polygons reports IsEmpty. Every polygon feature therefore still yields exactly one Parcelinfo with its attributes, which matters to callers that count or iterate listParcels.

The ordering of side effects stays consistent with the line cases. There, the geometry is built first and FeatureToParcelInfo runs afterwards, and that call may add a level to the design file. The new cases do the same: build the NTS geometry, then call FeatureToParcelInfo, then insert and widen the envelope with the same null-seeded pattern the other cases use. A dientich value that cannot be parsed still throws from Convert.ToDouble exactly as before. The caches are still cleared once before the loop, so a polygon feature naming a level shares the cached Level with line features of the same file.

A C# detail needs care here. A switch block forms one declaration space, and nested blocks may not reuse a name declared at switch level. The existing cases declare parce, pol, multiPolygon, listGeometry and geom inside nested blocks, and point, poin and parceinf at switch level. So the new locals use fresh names: polyFea, polygon and parcePoly for the Polygon case, and multiFea, parts, part, multiPoly and parceMulti for the MultiPolygon case. The foreach variable child lives in its own sibling scope, so it does not clash with the one in the MultiLineString loop.

A worked example. Take one feature with type Polygon, an outer ring (0,0),(10,0),(10,10),(0,10),(0,0), an inner ring (2,2),(4,2),(4,4),(2,4),(2,2), and sothua "12". Today buildTree returns an empty tree, listParcels is empty, and envelope is null. After the change, listParcels holds one Parcelinfo with number "12". Its geom is a Polygon with one interior ring and area 96. The tree holds it under the envelope 0..10 by 0..10, and envelope is that same box.

A second example. Take a MultiPolygon feature with two parts: the square above without its hole, and a square from (20,0) to (25,5). Today it is again dropped entirely. After the change it is one parcel whose geom is a MultiPolygon with NumGeometries 2. It is inserted once under the envelope spanning 0..25 in X and 0..10 in Y, and that is also the returned envelope. If a third part had a ring of only two distinct points, that part would be left out and the other two kept.

The comment above the loop becomes false once these cases exist, so it must list Polygon and MultiPolygon among the handled types. The remark that a null Geometry throws still holds, because the switch still dereferences fea.Geometry.Type first. The comments inside the line cases stay true. The one about several rings becoming a MultiPolygon still describes what they do; the assembly has only moved into the helper.

Tests should pin down the following. A Polygon feature with a hole gives a single Polygon with one interior ring, not a MultiPolygon. A MultiPolygon feature gives exactly one parcel with one MultiPolygon geometry. Attributes and the level are read for both. The returned envelope covers polygon features mixed with points and lines. A polygon whose shell has too few points is listed with a null geom and is absent from the tree. Existing tests for line features and for per-file level caching should keep passing unchanged, since those paths produce the same geometries as before.

@@ -67,8 +67,9 @@
             dictLineStyles.Clear();
 
             
-            // Null features are skipped. Geometry types other than MultiLineString, LineString and
-            // Point are ignored. A feature with a null Geometry throws here.
+            // Null features are skipped. Geometry types other than MultiLineString, LineString,
+            // Polygon, MultiPolygon and Point are ignored. A feature with a null Geometry throws
+            // here.
             for (int i = 0; i < features.Count; i++)
             {
                 var fea = features[i];
@@ -85,10 +86,7 @@
                         List<LineString> listLineString = new List<LineString>();
                         foreach (GeoJSON.Net.Geometry.LineString child in line.Coordinates)
                         {
-                            var lineClone = new List<Coordinate>();
-                            foreach (GeoJSON.Net.Geometry.IPosition item in child.Coordinates)
-                                lineClone.Add(new Coordinate(item.Longitude, item.Latitude));
-                            LineString newLine = new LineString(lineClone.ToArray());
+                            LineString newLine = new LineString(ToCoordinates(child.Coordinates));
                             listLineString.Add(newLine);
                             polygonier.Add(newLine);
                         }
@@ -122,11 +120,7 @@
                             // parcel. For example, two triangles give six edges.
                             if (polygons.Count > 1)
                             {
-                                List<Polygon> listGeometry = new List<Polygon>();
-                                foreach (IGeometry geom in polygons)
-                                    listGeometry.Add(((Polygon)geom));
-
-                                MultiPolygon multiPolygon = new MultiPolygon(listGeometry.ToArray());
+                                MultiPolygon multiPolygon = ToMultiPolygon(polygons);
 
 
                                 Parcelinfo parce = FeatureToParcelInfo(designFile, fea);
@@ -169,9 +163,7 @@
 
                     case "LineString":
                         GeoJSON.Net.Geometry.LineString lineStr = fea.Geometry as GeoJSON.Net.Geometry.LineString;
-                        var lineClone1 = new List<Coordinate>();
-                        foreach (GeoJSON.Net.Geometry.IPosition item in lineStr.Coordinates)
-                            lineClone1.Add(new Coordinate(item.Longitude, item.Latitude));
+                        var lineClone1 = new List<Coordinate>(ToCoordinates(lineStr.Coordinates));
                         Polygonizer polygonier1 = new Polygonizer();
                         LineString newLine1 = new LineString(lineClone1.ToArray());
                         polygonier1.Add(newLine1);
@@ -201,11 +193,7 @@
                             if (polygons1.Count > 1)
                             {
 
-                                List<Polygon> listGeometry = new List<Polygon>();
-                                foreach (IGeometry geom in polygons1)
-                                    listGeometry.Add(((Polygon)geom));
-
-                                MultiPolygon multiPolygon = new MultiPolygon(listGeometry.ToArray());
+                                MultiPolygon multiPolygon = ToMultiPolygon(polygons1);
 
 
                                 Parcelinfo parce = FeatureToParcelInfo(designFile, fea);
@@ -260,6 +248,55 @@
                         listParcelInfo.Add(parceinf);
 
                         break;
+                    // A Polygon feature already carries its rings: the first ring is the outer
+                    // boundary and any further rings become holes. The rings are not polygonized,
+                    // so a hole never turns into a second, overlapping polygon.
+                    case "Polygon":
+                        GeoJSON.Net.Geometry.Polygon polyFea = fea.Geometry as GeoJSON.Net.Geometry.Polygon;
+                        Polygon polygon = ToPolygon(polyFea);
+                        Parcelinfo parcePoly = FeatureToParcelInfo(designFile, fea);
+
+                        if ((polygon != null) && (!polygon.IsEmpty))
+                        {
+                            parcePoly.geom = polygon;
+
+                            result.Insert(polygon.EnvelopeInternal, parcePoly);
+                            if (fullEnvelope == null) fullEnvelope = polygon.EnvelopeInternal;
+                            else fullEnvelope.ExpandToInclude(polygon.EnvelopeInternal);
+                        }
+
+                        // Like the other cases, a polygon that cannot be built is still listed
+                        // with a null geom.
+                        listParcelInfo.Add(parcePoly);
+
+                        break;
+                    // A MultiPolygon feature stays one parcel, as a MultiLineString that closes
+                    // several rings does. Parts whose outer ring cannot be built are left out.
+                    case "MultiPolygon":
+                        GeoJSON.Net.Geometry.MultiPolygon multiFea = fea.Geometry as GeoJSON.Net.Geometry.MultiPolygon;
+                        List<Polygon> parts = new List<Polygon>();
+                        foreach (GeoJSON.Net.Geometry.Polygon child in multiFea.Coordinates)
+                        {
+                            Polygon part = ToPolygon(child);
+                            if ((part != null) && (!part.IsEmpty))
+                                parts.Add(part);
+                        }
+
+                        MultiPolygon multiPoly = ToMultiPolygon(parts);
+                        Parcelinfo parceMulti = FeatureToParcelInfo(designFile, fea);
+
+                        if (!multiPoly.IsEmpty)
+                        {
+                            parceMulti.geom = multiPoly;
+
+                            result.Insert(multiPoly.EnvelopeInternal, parceMulti);
+                            if (fullEnvelope == null) fullEnvelope = multiPoly.EnvelopeInternal;
+                            else fullEnvelope.ExpandToInclude(multiPoly.EnvelopeInternal);
+                        }
+
+                        listParcelInfo.Add(parceMulti);
+
+                        break;
                 }
             }
 
@@ -272,6 +309,68 @@
             envelope = fullEnvelope;
             return result;
 
+        }
+
+        /// <summary>
+        /// Turns GeoJSON positions into coordinates, with longitude as X and latitude as Y.
+        /// </summary>
+        static Coordinate[] ToCoordinates(IEnumerable<GeoJSON.Net.Geometry.IPosition> positions)
+        {
+            var coordinates = new List<Coordinate>();
+            foreach (GeoJSON.Net.Geometry.IPosition item in positions)
+                coordinates.Add(new Coordinate(item.Longitude, item.Latitude));
+            return coordinates.ToArray();
+        }
+
+        /// <summary>
+        /// Joins polygons into one MultiPolygon. Every geometry passed in must be a Polygon.
+        /// </summary>
+        static MultiPolygon ToMultiPolygon(IEnumerable<IGeometry> parts)
+        {
+            List<Polygon> listGeometry = new List<Polygon>();
+            foreach (IGeometry geom in parts)
+                listGeometry.Add(((Polygon)geom));
+
+            return new MultiPolygon(listGeometry.ToArray());
+        }
+
+        /// <summary>
+        /// Builds a polygon whose shell is the first ring and whose holes are the other rings.
+        /// Returns null when there is no ring or the shell cannot be built; holes that cannot be
+        /// built are skipped.
+        /// </summary>
+        static Polygon ToPolygon(GeoJSON.Net.Geometry.Polygon source)
+        {
+            if (source.Coordinates.Count == 0) return null;
+
+            LinearRing shell = ToLinearRing(source.Coordinates[0]);
+            if (shell == null) return null;
+
+            List<LinearRing> holes = new List<LinearRing>();
+            for (int r = 1; r < source.Coordinates.Count; r++)
+            {
+                LinearRing hole = ToLinearRing(source.Coordinates[r]);
+                if (hole != null) holes.Add(hole);
+            }
+
+            return new Polygon(shell, holes.ToArray());
+        }
+
+        /// <summary>
+        /// Builds a ring, closing it when the last position differs from the first. Returns null
+        /// when fewer than four coordinates remain, since such a ring cannot be built.
+        /// </summary>
+        static LinearRing ToLinearRing(GeoJSON.Net.Geometry.LineString ring)
+        {
+            List<Coordinate> coordinates = new List<Coordinate>(ToCoordinates(ring.Coordinates));
+            if (coordinates.Count == 0) return null;
+
+            if (!coordinates[0].Equals2D(coordinates[coordinates.Count - 1]))
+                coordinates.Add(new Coordinate(coordinates[0]));
+
+            if (coordinates.Count < 4) return null;
+
+            return new LinearRing(coordinates.ToArray());
         }
 
         /// <summary>
